When a button's icon is cleared with a null sprite, the icon disappears but the border set through SetIconBorder keeps drawing around an empty space. Asking for a border while there is no icon gives the same stray frame. The icon border should show only while the icon itself shows, and come back as last requested once a sprite is set again, so reused buttons look right.

SetIcon treats a null sprite as "no icon": it sets _icon.enabled to false so that an empty Image is not drawn. That only switches off the one Image component. The border lives in child objects of the icon, and in Unity a disabled graphic does not stop its children from rendering, so the frame stays on screen with nothing inside it. SetIconBorder has the matching gap from the other side, because it forwards visible straight to SetImageBorder without considering whether the icon is currently drawn.

Take a button that gets SetIcon(spriteA), then SetIconBorder(true, color, 3f), then SetIcon(null). Under the present lines _icon.enabled ends up false and the frame is left drawing. With the change the edges are disabled together with the icon, and a later SetIcon(spriteB) enables them again in the same colour and thickness. In the other order, SetIcon(null) followed by SetIconBorder(true, color, 3f) draws a bare frame today; afterwards it prepares the border but leaves its edges disabled until a sprite arrives.

The obvious shortcut is to pass visible && _icon.enabled to SetImageBorder and turn the border off in SetIcon. That loses the request: once the border object is deactivated, nothing says whether it should return with the next sprite, and I would need fields remembering the flag, colour and thickness. Keeping two separate states is simpler. The border object's active state remains what the last border call asked for, while the edge Images' enabled state follows the icon. SetImageBorder still receives the caller's visible, color and thickness unchanged, so no extra fields are needed. I also leave that static method alone, since it accepts any Image and a caller may want a frame around one that is disabled on purpose.

Both methods need the same step, so it goes in one private helper. It has to include inactive children when it collects the edges; otherwise a border that is switched off while the icon changes would keep stale edge states and could come back wrong when activated. If no border was ever created, the helper finds nothing and returns. SetIconBorder now needs its own check for a missing _icon, because the helper dereferences it; the call remains a no-op in that case.

Callers see one difference. The fusion screen calls SetIcon and then SetIconBorder for locked characters, so a locked character whose icon is null no longer shows an orange frame around nothing. With a sprite present the result is the same as now. A test should pin down both call orders with a null sprite, the return of the border after a new sprite, and that a border requested with visible false stays hidden when the icon comes back.

@@ -39,15 +39,36 @@
         {
             if (_icon == null) return;
             _icon.sprite = sprite;
-            // A null sprite hides the icon rather than drawing an empty Image.
+            // A null sprite hides the icon rather than drawing an empty Image, and the icon's
+            // border goes with it.
             _icon.enabled = sprite != null;
+            SyncIconBorder();
             _icon.preserveAspect = true;
             _icon.color = dark ? new Color(0.3f, 0.3f, 0.3f, 1f) : Color.white;
         }
 
         public void SetIconBorder(bool visible, Color color, float thickness = 3f)
         {
+            if (_icon == null) return;
             SetImageBorder(_icon, visible, color, thickness);
+            // A border requested while the icon is hidden waits until a sprite is set.
+            SyncIconBorder();
+        }
+
+        private void SyncIconBorder()
+        {
+            // SetImageBorder keeps the border in a child of the image named FavoriteBorder.
+            // Disabling an Image does not stop its children from drawing, so the edges have to be
+            // switched along with the icon.
+            Transform border = _icon.transform.Find("FavoriteBorder");
+            if (border == null) return;
+            // Only the edges are switched. The border object stays active or inactive as the last
+            // border call left it, so a requested border returns with the next sprite. Inactive
+            // children are included to keep a border that is turned off in step as well.
+            foreach (Image edge in border.GetComponentsInChildren<Image>(true))
+            {
+                edge.enabled = _icon.enabled;
+            }
         }
 
         public static void SetImageBorder(Image image, bool visible, Color color, float thickness = 3f)
